The full-screen button's icon is settled when the media controller is constructed and can never change afterwards. A host that enters and leaves full screen in place, keeping the same controller, is left showing the wrong icon. Let callers read and set a WillClose property at any time, with the button following it. Existing constructor calls must look the same as today.

The constructor takes willClose, uses it once to choose between the exit and enter drawables, and then forgets it. Nothing stores the value, and the button sits in a private field, so once the controller exists a host has no means of asking for the other icon. That suits a screen that is only ever full screen: FullscreenVideoActivity passes true for both flags and its button simply closes it. It does not suit a host that expands and shrinks the video around one controller, because after the first toggle the icon describes the opposite of what a press will do.

I want the choice to be state that can change, so I keep the flag in a field and expose it as a public WillClose property, named after the constructor parameter callers already know. The alternative available today is to build a new controller on each toggle, but that means anchoring it again and reassigning its press action just to swap one picture. Making the button itself public would also work, yet it would hand out far more than the icon and leave every host to pick drawables. Flipping the icon automatically on each click is wrong too: a press may not lead to a change of mode, and a host can leave full screen by some other route, so the host should say when the state has changed.

Take a controller built with willClose false. At present it gets mediacontroller_fullscreen and keeps it for life. With the property, it starts with that same drawable, setting WillClose to true replaces it with mediacontroller_exit_fullscreen, and setting it back to false restores the first one. A controller built with true, as the activity does, starts with the exit icon exactly as it does now, and since that constructor call keeps its signature nothing there has to be altered.

One detail needs care. The setter returns early when the value is unchanged, and a bool field starts as false, so assigning through the property in the constructor would skip the icon entirely for willClose false and leave the button blank. The constructor therefore writes the field directly and always applies the icon. The button is created before that point and regardless of hasFullScreenButton, so the setter is safe before SetAnchorView, after it, and on a controller that never shows the button, where it merely has no visible effect. As with any view property, it belongs on the UI thread.

A test should pin down the initial drawable for both constructor values, with false being the case the early return could break. It should then flip the property in each direction, once before anchoring and once after, and check both the icon and the value read back. Assigning the current value again should leave the icon alone.

@@ -25,12 +25,15 @@
         public bool IsInVideoView;
         private ImageButton _fullScreenButton;
         private bool _hasFullScreenButton;
+        private bool _willClose;
 
         public FullScreenMediaController(Context context, bool hasFullScreenButton, bool willClose) : base(context)
         {
             _fullScreenButton = new ImageButton(Context);
-            // willClose picks the exit icon; otherwise the enter icon is used.
-            _fullScreenButton.SetImageResource(willClose ? Resource.Drawable.mediacontroller_exit_fullscreen : Resource.Drawable.mediacontroller_fullscreen);
+            // Set through the field: the property skips unchanged values, so false would leave the
+            // button without an icon.
+            _willClose = willClose;
+            UpdateFullScreenIcon();
             _fullScreenButton.SetScaleType(ImageView.ScaleType.FitCenter);
             _fullScreenButton.Background = null;
             _fullScreenButton.Click += (sender, e) =>
@@ -38,6 +41,31 @@
                 FullScreenPressed();
             };
             _hasFullScreenButton = hasFullScreenButton;
+        }
+
+        /// <summary>
+        /// Whether pressing the button leaves full screen. Setting it switches the button's icon, so
+        /// a host that changes mode in place can keep using the same controller.
+        /// </summary>
+        public bool WillClose
+        {
+            get { return _willClose; }
+            set
+            {
+                if (_willClose == value)
+                {
+                    return;
+                }
+
+                _willClose = value;
+                UpdateFullScreenIcon();
+            }
+        }
+
+        // shows the exit icon when the button will close, otherwise the enter icon
+        private void UpdateFullScreenIcon()
+        {
+            _fullScreenButton.SetImageResource(_willClose ? Resource.Drawable.mediacontroller_exit_fullscreen : Resource.Drawable.mediacontroller_fullscreen);
         }
 
         public override void SetAnchorView(View view)
